Bring the sync forward when the user comes back to the app. Today the background sync runs at launch and then only on its fixed interval, so someone who returns to the window can look at old data until the remaining wait runs out. When the app becomes active while the sync is waiting, it should sync right away, and the regular interval should count again from the end of that sync. Switching quickly between apps must not cause a sync each time: within a minute of the last completed sync, an activation should change nothing. Quitting must still end the sync quietly.

The sync loop does one thing per pass: it awaits `_syncProcess.Start()` and then sits in `Task.Delay` for `AppSettings.SyncInterval` minutes. The only thing that can cut that delay short is `_token`, which `WillTerminate` cancels. `DidBecomeActive` tells the notification service about the activation and nothing else, so the loop never learns that the user is back. That is the moment when fresh data matters most, and the app already has a hook for it.

Take an interval of 15 and a sync that ends at 10:00. If the user returns at 10:09, the present loop keeps waiting and starts the next sync at about 10:15. With the change, the activation ends the wait and the sync starts at about 10:09; the next regular one follows 15 minutes after that sync finishes. If the user returns at 10:00:20 instead, only twenty seconds have passed since the sync ended, so nothing is brought forward and 10:15 stands as before.

The direct alternative is to call `_syncProcess.Start()` from `DidBecomeActive`. I don't want that, because it could run beside a pass the loop has already begun, and I can't assume the sync process tolerates two runs at once. Waking the loop keeps it the only caller here, so passes stay strictly one after another. Cancelling and replacing a token source for each wait would also work, but it mixes "wake up" with "stop", and two threads would have to agree on which source is current. A `SemaphoreSlim` with a maximum of one expresses a single pending request, and its `WaitAsync` takes both the interval and the token.

The minimum gap needs the time of the last completed sync. The loop writes it from a pool thread and the activation reads it on the main thread, so it is a `long` of UTC ticks handled through `Interlocked`. Wall-clock time suits this better than a running timer, since time spent with the machine asleep should count as time passed. If the clock is set back, activations may be ignored for a while, but the regular wait still applies, so syncing does not stop.

Activations can also arrive while a sync is running, or before the loop has started at launch. The stored time is then old or zero, so the request is accepted and stays in the semaphore. Left there, it would make the following wait return at once and give two syncs back to back. The loop therefore records the end time and takes any pending request with `Wait(0)` before it waits. A very narrow race remains, where an activation checks the old time and releases just after that drain; it costs one extra sync and nothing worse. Releasing cannot overfill the semaphore, because only the main thread releases and the loop can only lower the count.

Cancellation needs care. A cancelled `Task.Delay` throws `TaskCanceledException`, which the loop swallows. A cancelled `SemaphoreSlim.WaitAsync` may throw the base `OperationCanceledException` instead, and that would fall through to the general catch and log "Sync failed" on an ordinary quit. I add a catch for the base type that applies only when `_token` is cancelled. An `OperationCanceledException` of the base type that comes out of the sync itself while the app is running is still logged as it is now. The comment in `WillTerminate` names the delay and the exact exception, so it has to be brought into line too.

Failed passes keep their present behaviour: an exception from `Start` skips the wait and the loop goes straight on. The end time is not updated in that case, which is right, because a failed sync has not refreshed anything. Whether such a pass should pause first is a separate question, and I leave it alone.

A test should use a fake sync process that counts starts. It should pin down that an activation more than a minute after a completed sync starts another one before the interval ends, that one inside the minute does not, that one during a sync adds no second run, and that terminating during the wait logs no warning. The time comes from `DateTime.UtcNow`, so the first two cases probably need the stored end time set by reflection. Otherwise a manual check with a long interval covers them.

@@ -57,6 +57,20 @@
         private CancellationTokenSource cancelTokenSource;
         private CancellationToken _token;
         /// <summary>
+        /// Shortest time after a completed sync at which an activation brings the next one forward,
+        /// so that switching quickly between apps does not sync each time.
+        /// </summary>
+        private static readonly System.TimeSpan MinActivationSyncGap = System.TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Ends the sync loop's wait early when released; holds at most one request.
+        /// </summary>
+        private readonly SemaphoreSlim _syncWakeUp = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// UTC ticks at which the last sync completed, 0 before the first. The sync loop writes it
+        /// and the main thread reads it, both through Interlocked.
+        /// </summary>
+        private long _lastSyncEnd;
+        /// <summary>
         /// Completed by RunAppStart; awaited by DidFinishLaunching and by each handled link, so
         /// that work waits for the start task even when a link arrives first.
         /// </summary>
@@ -143,7 +157,7 @@
         }
 
         public override void WillTerminate(NSNotification notification) {
-            // Ends the sync loop: the pending delay throws TaskCanceledException, which is
+            // Ends the sync loop: the pending wait throws OperationCanceledException, which is
             // swallowed, and the loop condition then stops it.
             cancelTokenSource?.Cancel();
         }
@@ -156,6 +170,7 @@
 
         public override void DidBecomeActive(NSNotification notification) {
             _notificationService?.OnBecomeActive();
+            WakeSync();
         }
 
         private static void ConfigureAppCenterEvents() {
@@ -189,22 +204,40 @@
         }
 
         /// <summary>
-        /// Syncs with the server now and then every AppSettings.SyncInterval minutes, until the app
-        /// terminates.
+        /// Ends the sync loop's wait, so that the next sync starts now; does nothing within
+        /// MinActivationSyncGap of the last completed sync. Call it on the main thread only.
+        /// </summary>
+        private void WakeSync() {
+            var sinceLastSync = System.DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastSyncEnd);
+            // Only the main thread releases, so the count cannot grow between check and release.
+            if (sinceLastSync >= MinActivationSyncGap.Ticks && _syncWakeUp.CurrentCount == 0) {
+                _syncWakeUp.Release();
+            }
+        }
+
+        /// <summary>
+        /// Syncs with the server now and then every AppSettings.SyncInterval minutes, or earlier
+        /// when WakeSync asks for it, until the app terminates.
         /// </summary>
         private void StarSyncService() {
             cancelTokenSource = new CancellationTokenSource();
             _token = cancelTokenSource.Token;
             // Runs off the main thread; each pass awaits a full sync, then waits the interval.
             // With SyncInterval 15, a pass starts about every 15 minutes plus the sync's own
-            // duration.
+            // duration, unless an activation ends the wait early.
             Task.Run(async () => {
                 while (!_token.IsCancellationRequested) {
                     try {
                         await _syncProcess.Start();
-                        await Task.Delay(System.TimeSpan.FromMinutes(AppSettings.SyncInterval), _token);
+                        Interlocked.Exchange(ref _lastSyncEnd, System.DateTime.UtcNow.Ticks);
+                        // Drops a request made during the sync, which has just been served.
+                        _syncWakeUp.Wait(0);
+                        await _syncWakeUp.WaitAsync(System.TimeSpan.FromMinutes(AppSettings.SyncInterval), _token);
                     }
                     catch (TaskCanceledException) {
+                    }
+                    catch (System.OperationCanceledException) when (_token.IsCancellationRequested) {
+                        // The semaphore may report the app's termination with the base type.
                     }
                     catch (System.Exception e) {
                         // A failure in the sync or the delay is logged and the loop continues; the
